The AsDictionary tests only ever pass a null dictionary. That shows AsDictionary creating the dictionary itself. But the method takes its dictionary by ref, which suggests a caller can also hand in a dictionary that already holds entries and have the object's properties added to it. Nothing checks that this works: the same instance should come back, and earlier entries should survive.

Please add a case that pins this down. The nested-list test also repeats the same dictionary cast at every level, which makes it hard to read. It should read simply, and the new case should not copy that noise.

AsDictionary has one test for the nested shape, AsDictionaryTurnsListsIntoDictionariesKeyedByIndex. That test starts with `parameters` set to null and says so in a comment: passing null shows that AsDictionary creates the dictionary itself. The signature is `AsDictionary(ref parameters)`. A ref parameter only makes sense if the method may replace what it is given, so probably it allocates when the value is null and otherwise writes into the dictionary it receives.

The second half of that contract is untested. A caller that builds a parameter set from a few fixed entries and then a config object depends on two things. The dictionary it passed must still be the one it holds afterwards. The entries it put there first must still be present. If AsDictionary always allocated a fresh dictionary, those entries would be lost without any error, and the present tests would still pass.

I want a fact that starts from `existing = { "Source": "EAP" }`, assigns it to `parameters`, and calls AsDictionary with a fresh `RVConfig { Service = "7500" }`.

Today the library's behaviour for this case is simply unchecked. With the new test, `Assert.Same(existing, parameters)` checks the instance is kept. `parameters["Source"]` must still be "EAP" and `parameters["Service"]` must be "7500". `TargetSubjectList` must be an empty nested dictionary, as the earlier test shows for `ListenSubjectList`. That last check shows the nested conversion still runs when the outer dictionary is not created by the method.

I use RVConfig rather than SlotConfig on purpose. RVConfig is the type whose nested behaviour the file already pins, so every value I assert follows from an existing check. SlotConfig would bring in a null `Options` property, and the file says nothing about how a null dictionary property is stored, so asserting on it would mean guessing.

I also keep the pre-filled key different from every property name. Whether a colliding key is overwritten or throws is a separate question that the file does not settle. I only check what the ref contract implies.

The other half is readability. The nested test casts `(Dictionary<string, object>)` on every level: the list entry, the target list, the first subject, the field list, and the second field. Each new assertion on nested output would repeat that cast. I add a small private static helper, `Nested(parent, key)`, that indexes and casts in one step, and use it in the existing test and the new one.

This does not loosen anything. The helper performs exactly the same indexer lookup and cast, so a missing key still throws and a value of the wrong type still fails the cast. Every assertion in the existing test keeps its expected value: `Assert.Empty` on ListenSubjectList, "EAP.TO.MES" for the first subject, the key sequence "0", "1", and "LOTID" for the second field's Name. I put the helper at the top of the class, with a one-line comment, so it is in view before either test that uses it.

Finally, the comment above `parameters = null` says null is passed "to show" creation. Now that a companion test covers the non-null case, I extend that comment to point to it, so a reader sees that both cases are covered. The third test, on nullable and dictionary-typed properties, is left as it is.

@@ -8,6 +8,12 @@
 {
     public class ObjectExtensionsTests
     {
+        // Reads a nested dictionary that AsDictionary stored under the given key.
+        private static Dictionary<string, object> Nested(Dictionary<string, object> parent, string key)
+        {
+            return (Dictionary<string, object>)parent[key];
+        }
+
         [Fact]
         public void ToObjectFillsAConfigsPropertiesFromADictionary()
         {
@@ -30,21 +36,38 @@
             RVConfig config = new RVConfig { Service = "7500" };
             config.TargetSubjectList.Add(subject);
 
-            // Passed as null to show that AsDictionary creates the dictionary itself.
+            // Passed as null to show that AsDictionary creates the dictionary itself; the
+            // next test passes one in.
             Dictionary<string, object> parameters = null;
             config.AsDictionary(ref parameters);
 
             Assert.Equal("7500", parameters["Service"]);
             // An empty list is still present, as an empty dictionary rather than a missing key.
-            Assert.Empty((Dictionary<string, object>)parameters["ListenSubjectList"]);
-            var targets = (Dictionary<string, object>)parameters["TargetSubjectList"];
+            Assert.Empty(Nested(parameters, "ListenSubjectList"));
+            var targets = Nested(parameters, "TargetSubjectList");
             // Index keys are strings, so "0" is used rather than 0.
-            var first = (Dictionary<string, object>)targets["0"];
+            var first = Nested(targets, "0");
             Assert.Equal("EAP.TO.MES", first["Subject"]);
-            var fields = (Dictionary<string, object>)first["FieldNameList"];
+            var fields = Nested(first, "FieldNameList");
             // Keys follow list order: DATE is "0" and LOTID is "1".
             Assert.Equal(new[] { "0", "1" }, fields.Keys);
-            Assert.Equal("LOTID", ((Dictionary<string, object>)fields["1"])["Name"]);
+            Assert.Equal("LOTID", Nested(fields, "1")["Name"]);
+        }
+
+        [Fact]
+        public void AsDictionaryAddsPropertiesToADictionaryThatIsPassedIn()
+        {
+            var existing = new Dictionary<string, object> { { "Source", "EAP" } };
+            Dictionary<string, object> parameters = existing;
+            new RVConfig { Service = "7500" }.AsDictionary(ref parameters);
+
+            // The dictionary that was passed in is filled in place rather than replaced.
+            Assert.Same(existing, parameters);
+            // Entries that were already there are kept next to the config's own properties.
+            Assert.Equal("EAP", parameters["Source"]);
+            Assert.Equal("7500", parameters["Service"]);
+            // Lists are still expanded into nested dictionaries inside the passed-in one.
+            Assert.Empty(Nested(parameters, "TargetSubjectList"));
         }
 
         public class SlotConfig
